The test fixture only lets a test look at the game every few frames. WaitFor checks its condition on the game thread and then sleeps 20 ms before checking again, so updates pass with nobody looking. A state that lasts a single frame can be missed entirely. A test also cannot act on each of several consecutive frames, for example to keep something held or to sample a value every update. Tests need a dependable way to run code on every frame and to find the exact frame on which a condition first holds.

The fixture runs the real game on its own thread. The only way a test touches that thread is through the work queue, which the Driver component drains at the start of each update before it bumps the frame counter. Run queues one closure and blocks until it has executed. WaitFor calls Run with the condition, and while the condition is false it checks the deadline, sleeps 20 ms and tries again. Frames reads the counter and waits, through WaitFor, until it has moved on by n.

The gap lies in the timing of WaitFor. Each check runs during one update, say update K. The test thread then sleeps 20 ms. If the game updates at about 60 per second, which is probably its fixed step, update K+1 arrives about 16.7 ms after K, while the test thread is still asleep. That update runs with an empty queue. The next check is queued only after the sleep and runs at K+2 at the earliest. So WaitFor samples at best every other frame, and a state that holds only during update K+1 is never seen. Take a condition that is true only on frame 501. If a check lands on frame 500, the next lands on 502 or later, and WaitFor runs until its deadline and throws "condition not met" even though the game did exactly what the test expected. Screen transitions, collisions and single-frame triggers are the kinds of state that can last that briefly.

The opposite need comes up too. A test that wants to do something on each of n consecutive updates can only call Run in a loop. Each Run returns after its closure has executed, but the next Run may land on the same update if the queue is drained again, or it may skip one. Nothing ties one call to one frame.

The fix follows from how Driver already works. Besides the one-shot queue, the fixture gets a list of per-frame hooks. Driver calls each hook once on every update, after draining the queued work and before incrementing the counter. A hook returns true to stay installed and false to be dropped. The list is touched only on the game thread: it is changed through Run or by Driver itself, so it needs no lock, which matches how the rest of the fixture keeps game state on one thread. Driver iterates over a copy taken with ToList, so a hook that finishes can be removed during the pass without disturbing the enumeration.

I considered shortening the sleep in WaitFor or removing it. That does not solve the problem. The test thread and the game thread still race, and a check queued just after a drain waits a whole frame while another check may land on the same frame twice. Only code that the game thread itself runs on each update can guarantee one call per frame. Changing WaitFor to use the hooks is also tempting, but callers rely on its present behaviour and its timeout message. The task is to add the per-frame ability, not to change existing waits, so WaitFor, Frames and Run stay as they are.

Two public entry points come on top of this. EachFrame(n, a) calls a on each of the next n frames and passes the frame count, then returns after the last call. For n of zero or less it returns at once. WaitForFrame(condition, seconds) evaluates the condition on every frame and returns the count of the first frame on which it held. With the example above, it returns 501 where WaitFor would time out.

Both go through one private helper, Hook. It wraps a step function in a closure that catches exceptions and signals a ManualResetEventSlim when the step reports that it is done. It installs the closure through Run, then waits in 100 ms slices, like Run does, until the event fires, the game thread dies or the deadline passes. Errors thrown inside the step are caught on the game thread and rethrown on the caller's thread inside an exception with the same "on the game thread" message Run uses, so failures look the same whichever entry point a test used.

Installing through Run matters for timing. The closure is added while the queue is being drained in update N. The hook pass in that same update follows the drain and runs it before the counter moves. So the first call happens on update N and receives the counter value N. Every later update calls it exactly once. EachFrame with n of 3 therefore sees N, N+1 and N+2, with no gap and no repeat.

Timeouts need care. If the condition never holds, the hook would otherwise stay installed and run on every later frame, including during other tests that share the single fixture instance. On timeout, Hook removes its own closure through Run before it throws, as long as the game thread is still alive. A race where the hook finishes just before the removal is harmless, because List.Remove simply returns false. The TimeoutException carries the stored failure as its inner exception, as the other waits do. The deadline for EachFrame is 120 seconds, the same bound Frames uses. WaitForFrame takes its bound from the caller, as WaitFor does.

Calling Hook from the game thread would deadlock. The hook can only run on a later update, and that update cannot start while the calling code is still running inside the current one. Run sidesteps this for its own nested calls by running them inline, but there is no inline equivalent for "every frame". Hook throws InvalidOperationException in that case rather than hanging until the timeout.

A hook installed by another hook during a pass is not part of the copied list. It first runs on the next frame. I note that in the Driver comment. The hooks themselves never throw out of Driver, because the wrapper catches everything, so a failing test cannot kill the game thread and take the remaining tests down with it.

Besides Driver and the new members, the file-level comment describes the Driver as draining the queue and then counting, and the class summary mentions only Run and Frames. Both need to mention the hook pass and the new methods so they stay true. The List type needs System.Collections.Generic. Existing callers keep working unchanged. Run, WaitFor, Frames, Screen, Menu, Choose, Field and SetField keep their signatures and behaviour, and Driver still drains all queued work before counting the frame.

A test should pin down several things. WaitForFrame returns a frame count equal to the counter value at which a condition that is set for exactly one frame becomes true. EachFrame with n of 5 records five strictly consecutive counts. An exception thrown inside an EachFrame action comes back wrapped on the test thread. After a WaitForFrame timeout, no hook remains to run on later frames.

@@ -1,13 +1,15 @@
 /*
  * Drives the whole test run on one instance of the game, built and run on a dedicated thread, with
  * test parallelization switched off for the assembly. A Driver component added to the game drains
- * a queue of closures at the start of each of its updates and then bumps a frame counter. As a
- * result Run, WaitFor, Screen and Choose all execute their code between frames on the game thread,
- * while Frames watches the counter. Reflection helpers read and write private fields for the
- * tests.
+ * a queue of closures at the start of each of its updates, then calls the registered per-frame
+ * hooks once each, and then bumps a frame counter. As a result Run, WaitFor, Screen and Choose all
+ * execute their code between frames on the game thread, while Frames watches the counter, and
+ * EachFrame and WaitForFrame run their code on every single frame. Reflection helpers read and
+ * write private fields for the tests.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Runs the real Game1 on its own thread for the whole test run. Tests hand work to the game
-    /// thread with Run, between two of its frames, and wait for frames with Frames.
+    /// thread with Run, between two of its frames, and wait for frames with Frames. EachFrame and
+    /// WaitForFrame run code on every frame, so that no frame is skipped.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -38,6 +41,11 @@
         /// exception of later timeouts.
         /// </summary>
         Exception failure;
+        /// <summary>
+        /// Per-frame hooks that Driver calls once on every update, after the queued work, until
+        /// each returns false. Touched only on the game thread.
+        /// </summary>
+        readonly List<Func<bool>> hooks = new List<Func<bool>>();
 
         public GameFixture()
         {
@@ -76,6 +84,13 @@
                 // Drains all queued work before counting the frame.
                 while (fixture.work.TryTake(out Action a))
                     a();
+                // Then calls each per-frame hook once; a hook that returns false is dropped.
+                // Hooks added by a hook during this pass first run on the next frame.
+                foreach (var h in fixture.hooks.ToList())
+                {
+                    if (!h())
+                        fixture.hooks.Remove(h);
+                }
                 Interlocked.Increment(ref fixture.frames);
             }
         }
@@ -133,6 +148,78 @@
             }
         }
 
+        /// <summary>
+        /// Calls a on each of the next n frames, once per frame with that frame's count, and
+        /// returns after the last call. Unlike a loop of Run calls, no frame is skipped or repeated.
+        /// </summary>
+        public void EachFrame(int n, Action<long> a)
+        {
+            if (n <= 0)
+                return;
+            int left = n;
+            Hook(frame =>
+            {
+                a(frame);
+                left--;
+                return left > 0;
+            }, 120, "the frames did not all run");
+        }
+
+        /// <summary>
+        /// Checks condition on every frame and returns the count of the first frame on which it
+        /// holds. WaitFor sleeps between checks and can miss a state that lasts a single frame.
+        /// </summary>
+        public long WaitForFrame(Func<bool> condition, int seconds)
+        {
+            long hit = -1;
+            Hook(frame =>
+            {
+                if (!condition())
+                    return true;
+                hit = frame;
+                return false;
+            }, seconds, "condition not met on any frame");
+            return hit;
+        }
+
+        /// <summary>
+        /// Installs step as a per-frame hook and blocks until it is finished, that is until it
+        /// returns false or throws. The first call happens on the update that installs it. Errors
+        /// are rethrown on the caller's thread; on timeout the hook is removed before the throw.
+        /// </summary>
+        void Hook(Func<long, bool> step, int seconds, string what)
+        {
+            // The hook can only run on a later update, which cannot start while the game thread
+            // is inside this call.
+            if (Thread.CurrentThread == thread)
+                throw new InvalidOperationException("per-frame work cannot wait on the game thread");
+            Exception error = null;
+            var done = new ManualResetEventSlim();
+            Func<bool> hook = () =>
+            {
+                bool more;
+                try { more = step(Interlocked.Read(ref frames)); }
+                catch (Exception e) { error = e; more = false; }
+                if (!more)
+                    done.Set();
+                return more;
+            };
+            Run(() => hooks.Add(hook));
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done.Wait(100))
+            {
+                if (!thread.IsAlive || DateTime.Now > end)
+                {
+                    // A hook left behind would keep running during the tests that follow.
+                    if (thread.IsAlive)
+                        Run(() => { hooks.Remove(hook); });
+                    throw new TimeoutException(what, failure);
+                }
+            }
+            if (error != null)
+                throw new Exception("on the game thread", error);
+        }
+
         public gameScreen Screen(string title)
         {
             // Null when no screen in the manager's list has that title.
